Suggestions on the assistant screen cannot be put away. Once a final suggestion is in the history, every element added afterwards fills the list again with all suggestions so far, so emptying the list from outside lasts only until the next message.

The view model should let the user dismiss the suggestions on display and keep them away while the chat goes on, with newer suggestions still appearing. A dismissal should be reversible while those elements remain in the history. The page also needs to know, with change notification, whether there is anything to dismiss or bring back. Without a dismissal, suggestions behave as today.

The list the page displays is not kept by hand; it is derived. Whenever the history changes with new items, `OnSuggestionsChanged` walks the whole collection, picks out every `SuggestionChatElement` and `SuggestionWithIconChatElement`, and assigns the result to `Suggestions` if at least one of them has `IsFinalSuggestion` set. Nothing in that walk knows what the user has already seen and no longer wants.

That is why a dismissal cannot simply be an assignment of an empty list. `Suggestions` has a public setter, so a page could empty it today, but the effect would be short. Take a history with suggestions A and B, where B is final. The list holds A and B; someone sets it to empty; then a plain text message arrives. The handler collects A and B again, sees that B is final, and the list is back to A and B although nothing new was suggested.

So the view model has to remember which elements were dismissed and leave them out while collecting. I keep them in `_dismissedSuggestions` and add a second `Where` to the query. With the same history, dismissing stores A and B and empties the list. When the text message arrives, the collected list is empty, `Any` is false, and `Suggestions` keeps its previous value, which is the empty list.

New suggestions must still come through. If C, not final, follows, the collected list is just C and nothing is displayed yet; when a final D arrives, the list becomes C and D. Without a dismissal the same two steps give A, B and C, then A, B, C and D, exactly as the present lines do, because an empty set of dismissed elements filters nothing out.

An obvious alternative is to collect only the latest group of suggestions, so that old ones fade by themselves. I decide against it: it would change what every user sees without asking, and the present comment says outright that all suggestion elements are collected. Another option is a plain flag that hides the list, but then something has to decide when to lift it, and lifting it would bring A and B back together with C and D. Remembering elements avoids both problems.

I compare elements with `ReferenceEquals` instead of a hash set or `Contains`. Two suggestions with the same text may well appear at different points of a chat, and if `ChatElement` defines value equality, which still has to be checked, dismissing the first would silently swallow the second. A list with a linear scan is adequate for the small number of suggestions a chat probably produces.

Bringing suggestions back needs the same collection step outside a change event, so I move it into `ShowSuggestions`, which takes the elements to look at. The handler passes the sender as before, and `RestoreSuggestions` passes `History` after forgetting the dismissals. Since the list is rebuilt from the history, restored elements return in their chat order: dismissing A and B, receiving C and D, then restoring yields A, B, C and D.

Restoring does nothing when nothing was dismissed. This matters because a change without new items empties the list, and that emptying should not be undone by a stray tap. With the guard on `HasDismissedSuggestions`, the restore command only ever reverses a dismissal. The dismiss command is guarded in the same spirit by `HasSuggestions`, which also protects it if somebody has set `Suggestions` to null.

The remembered elements must not outlive the history they came from. The program registers this view model as a singleton, so a list that only grows would hold on to old chat elements for as long as the application runs. `ForgetRemovedSuggestions` therefore runs first on every history change and drops whatever is no longer in `History`. After a clear, the history is empty, so the memory is empty too and `HasDismissedSuggestions` falls back to false. Checking against the history itself, not against the removed items of the event, also covers elements that vanish while the handler is unsubscribed: they are dropped at the next change.

The page needs two facts to decide which controls to display. `HasSuggestions` follows the setter of `Suggestions`, so it is right whether the value comes from the handler, a dismissal or an outside assignment. `HasDismissedSuggestions` is updated wherever the remembered list changes. Both go through `SetValue` like the neighbouring properties, which probably raises the change notification the bindings rely on. I prefer this to a can-execute condition on the commands, which would need its own refresh call each time the list changes.

There is one case I accept. If the user dismisses while a group is half delivered, say A, B and C are displayed and the final D has yet to come, then D appears alone afterwards. Dismissing means putting away what is on display, and guessing that D belongs to C would need knowledge of groups that the collecting code does not have. Restoring gives the full set again.

For existing users nothing moves. The page reads `Style` and attaches to `UpdateTheme`, and neither is affected. `Suggestions` keeps its type and its public setter. The page will have to bind the two new commands before a user can reach the feature; until then the dismissed list stays empty and the screen works as it does now.

A test should pin down the sequence above: add A and a final B, dismiss, add a plain element and expect an empty list, then add C and a final D and expect only those two. A second should restore from there and expect all four in history order, with `HasDismissedSuggestions` false. A third should dismiss, clear the history and expect that flag to be false and a restore to leave the list empty. It is also worth checking that two separate suggestions with equal content are treated as different elements.

@@ -2,7 +2,8 @@
  * Backs an assistant chat screen that can restyle itself and shows suggestion elements apart from
  * the history. On navigation to the page it subscribes to the adapter's style updates and to
  * history changes, then runs the facade's own navigation; leaving unsubscribes both. Style changes
- * are stored and passed to UpdateTheme, and history changes rebuild Suggestions.
+ * are stored and passed to UpdateTheme, and history changes rebuild Suggestions. Suggestions the
+ * user dismisses stay out of that list until they are restored or leave the history.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         public string Style { get; private set; } = "mainStyle";
 
         private IEnumerable<ChatElement> _suggestions = new List<ChatElement>();
+        private readonly List<ChatElement> _dismissedSuggestions = new List<ChatElement>();
+        private bool _hasSuggestions;
+        private bool _hasDismissedSuggestions;
 
         public EvvidorAssistantViewModel(IDigitalAssistantFacade digitalAssistantFacade,
             IDigitalAssistantAdapter digitalAssistantAdapter,
@@ -57,6 +61,8 @@
         {
             SettingsCommand = new Command(async () =>
                 await _digitalAssistantFacade.OpenSettingsActionSheet(IsDebugMode));
+            DismissSuggestionsCommand = new Command(DismissSuggestions);
+            RestoreSuggestionsCommand = new Command(RestoreSuggestions);
         }
 
         public string Title => "Evvidor Assist";
@@ -77,11 +83,29 @@
         public IEnumerable<ChatElement> Suggestions
         {
             get => _suggestions;
-            set => SetValue(ref _suggestions, value);
+            set
+            {
+                SetValue(ref _suggestions, value);
+                HasSuggestions = value != null && value.Any();
+            }
+        }
+
+        public bool HasSuggestions
+        {
+            get => _hasSuggestions;
+            private set => SetValue(ref _hasSuggestions, value);
+        }
+
+        public bool HasDismissedSuggestions
+        {
+            get => _hasDismissedSuggestions;
+            private set => SetValue(ref _hasDismissedSuggestions, value);
         }
 
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<ChatElement> History => _digitalAssistantFacade.ChatElementsInHistory;
         public System.Windows.Input.ICommand SettingsCommand { get; private set; }
+        public System.Windows.Input.ICommand DismissSuggestionsCommand { get; private set; }
+        public System.Windows.Input.ICommand RestoreSuggestionsCommand { get; private set; }
 
         private async Task NavigatedToInternal()
         {
@@ -106,8 +130,38 @@
             UpdateTheme?.Invoke(style);
         }
 
+        private void DismissSuggestions()
+        {
+            if (HasSuggestions)
+            {
+                // The elements are remembered because the next history change collects all
+                // suggestions again.
+                _dismissedSuggestions.AddRange(Suggestions);
+                HasDismissedSuggestions = true;
+                Suggestions = new List<ChatElement>();
+            }
+        }
+
+        private void RestoreSuggestions()
+        {
+            if (HasDismissedSuggestions)
+            {
+                _dismissedSuggestions.Clear();
+                HasDismissedSuggestions = false;
+                ShowSuggestions(History);
+            }
+        }
+
+        private void ForgetRemovedSuggestions()
+        {
+            _dismissedSuggestions.RemoveAll(x => !History.Any(y => ReferenceEquals(x, y)));
+            HasDismissedSuggestions = _dismissedSuggestions.Count > 0;
+        }
+
         private void OnSuggestionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ForgetRemovedSuggestions();
+
             // Changes with no new items empty the suggestions; this covers removals and a Clear,
             // which reports Reset.
             if (e.NewItems == null)
@@ -117,19 +171,25 @@
             }
             if (sender is IEnumerable<ChatElement> chatElements)
             {
-                // The exact type comparison means subclasses of either suggestion type are not
-                // picked up. Every suggestion element in the history is collected, not only the
-                // latest ones.
-                var lastChatElements = chatElements.Where(x => x.GetType() == typeof(SuggestionChatElement)
-                                                               || x.GetType() == typeof(SuggestionWithIconChatElement)).ToList<object>();
+                ShowSuggestions(chatElements);
+            }
+        }
 
-                // IsFinalSuggestion is read through dynamic binding at runtime. If no collected
-                // element reports true, Suggestions keeps its previous value. For example, a
-                // history with two suggestions, one of them final, yields both as the new list.
-                if (lastChatElements.Any(x => (bool)((dynamic)x).IsFinalSuggestion))
-                {
-                    Suggestions = lastChatElements.OfType<ChatElement>();
-                }
+        private void ShowSuggestions(IEnumerable<ChatElement> chatElements)
+        {
+            // The exact type comparison means subclasses of either suggestion type are not
+            // picked up. Every suggestion element that was not dismissed is collected, not only
+            // the latest ones.
+            var lastChatElements = chatElements.Where(x => x.GetType() == typeof(SuggestionChatElement)
+                                                           || x.GetType() == typeof(SuggestionWithIconChatElement))
+                .Where(x => !_dismissedSuggestions.Any(y => ReferenceEquals(x, y))).ToList<object>();
+
+            // IsFinalSuggestion is read through dynamic binding at runtime. If no collected
+            // element reports true, Suggestions keeps its previous value. For example, a history
+            // with two undismissed suggestions, one of them final, yields both as the new list.
+            if (lastChatElements.Any(x => (bool)((dynamic)x).IsFinalSuggestion))
+            {
+                Suggestions = lastChatElements.OfType<ChatElement>();
             }
         }
     }
